Several level-flow tests check less than their names and comments claim, so they would pass even if the game broke. The worst case is the last revive case: it is meant to cover a bottle standing at the start, but the bottle is never moved back there, so it only repeats the x = 20 case. Other gaps: the past-the-end random level is compared only by room count, the cap at 28 is tested only with 30, and restart checks only one destroyed room. Each test should verify what it states, and no existing check should be weakened.

The problem I want to fix in these tests is that several assertions are much weaker than the prose around them. A test that passes whether or not the behaviour it describes holds is a test bug. The clearest case is in the revive test, so I start there and then tighten the other spots that have the same weakness.

In the default-level half of the revive test, the comment just before the last case says that no save point lies behind x = 20. The bottle is still at x = 20 when the final case runs. The next comment promises "with nothing behind the bottle at the start, the start stays the checkpoint", yet the test only calls `world.ReviveLevel()` again and compares against `world.Rooms[1].SpawnPointPos`. Nothing moves the bottle, so the input is exactly the previous input. Today that means the bottle is at x = 20, ReviveLevel keeps the spawn point, and the assertion passes. That covers the x = 20 case twice and the start case never. After the fix, the bottle is placed on `world.Rooms[1].SpawnPointPos` before ReviveLevel runs, so the case the comment names is the one actually executed. In this level both inputs expect the same checkpoint, but only the new one exercises the "bottle at the start" branch, for instance a search for save points behind a position that sits at the start of the chain.

I considered reloading with `Play.Bottle()` to reach the start state. Assigning the transform is how the test already sets up its other two positions, though. A reload would also mean fetching `WorldControl.Instance` again for no benefit. So I set the position directly and reword the comment to say why the move is needed.

The random-level test has the same kind of gap. Its comment says levels past the data's end "repeat its last entry". The only check is that `Rooms.Count` equals the last entry's `roomsIndexes.Length + 2`. Any entry with the same number of rooms would pass, and so would the right rooms in the wrong order. The first half of the test already projects `roomsIndexes` through `RandomRoomsPrefabs` to clone names and compares them with the rooms between the two EmptyRooms. I apply the same projection to `levels.Last()`. I also check that the scene type is Random and that the finish sits in `Rooms[Count - 2]`, as the first half does.

For that to work I reassign `world` from `WorldControl.Instance` after the reload. The old reference probably belongs to a destroyed scene, and its `RandomRoomsPrefabs` may not be usable. The `listed` sequence captures `world` in its lambda, but it has already been enumerated by then and is not used afterwards, so the reassignment does not affect it. The finish lookup runs after `Play.Frames(1)`, so the old scene's finish should be gone and `FindGameObjectWithTag` returns the new one.

The splash test's name promises levels "up to 28". Past level 5 it only calls `Play.Start(30)` and expects build index 28. A clamp written with the wrong comparison could still send 30 to 28 while mishandling the boundary itself. I add 28, which must load build index 28, and 29, which must also load 28. In this test no scene is registered at 29, because the Bonus scene exists only inside the camera test's callback. So a clamp that let 29 through would fail here rather than quietly land on another scene.

In the restart test, the comment says RestartLevel "destroys the old rooms", but only `world.Rooms[1]` is checked. If the end rooms or the finish room were left behind, every restart would stack another layout in the scene and the test would not notice. I snapshot the whole list with `ToList()` before restarting, because `world.Rooms` is probably cleared and refilled in place. Then I assert with `Assert.All` that every old room compares equal to null. That includes the old `Rooms[1]`, so the existing check is kept and widened. The present test already expects `oldRoom == null` straight after `RestartLevel()` with no frames in between, so I apply the same timing to the other rooms.

The menu test asserts after the click that the menu is inactive and the HUD is active. It never shows that the menu was active and the HUD inactive before the click. If both started in their "after" state, the assertions would pass without the click doing anything. I add the before-state checks right beside the existing "a tap does not launch the bottle" check. They use only the same `UI.instance.menu` and `UI.instance.inGame` objects that the test reads later.

The finish test sends a plain `BoxCollider` to `OnTriggerEnter` and concludes that the level did not end because `bottle.enabled` is still true. Ending the level, as the next block shows, also hides `inGame`, shows `levelComplete` and saves the next level. A handler that did those things before checking whose collider it got, and only skipped disabling the bottle, would slip through. So after the box I also assert that `inGame` is still active, `levelComplete` is still hidden, and `currentlevel` is not 1. The value 1 is what the bottle's trigger is documented to save after the default level, so seeing it earlier would mean the box saved progress. These checks come before the bottle's own trigger, so they do not interfere with the assertions that follow.

The level-fail test checks that the reloaded world "keeps level 1" only through `currentLevel`. The number could be right while the layout comes from another level. Elsewhere level 1 is shown to have "Room 2" as its first playable room, and the finish test uses the same fact after its reload. So I assert that `WorldControl.Instance.Rooms[1].name` is "Room 2(Clone)" after the fail reload.

All these changes tighten existing tests rather than add new test methods. Each claim already lives in a test's comments, and the matching assertion belongs next to it, so a failure points at the sentence that turned out false. No assertion is removed or relaxed. The restart check is generalised from one room to all of them, and the random-level count check stays alongside the new name comparison.

The comments need to stay true as well. The revive comment now says the bottle is moved back to the spawn point. The random-level comment now says the same rooms come back in the same order. The finish comment lists what "does not end the level" means. The menu and level-fail comments explain what the new checks establish. The restart comment already says the old rooms are destroyed, which now matches what is checked.

Once this is done, the tests pin down the following: the cap at 28 holds on both sides of the boundary, and past-the-end random levels rebuild the last entry's exact rooms with the finish in the right place. Restart leaves none of the previous rooms alive. The menu click is what swaps the menu for the HUD. A foreign collider on the finish changes neither the panels nor the saved level. A failed level comes back with level 1's layout. The revive start case is actually run from the start.

@@ -23,6 +23,12 @@
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Play.Start(5);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        // The cap is inclusive: 28 itself loads build index 28, and the first level past it, 29,
+        // falls back to 28 just like any higher one.
+        Play.Start(28);
+        Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
+        Play.Start(29);
+        Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
         Play.Start(30);
         Assert.Equal(28, SceneManager.GetActiveScene().buildIndex);
     }
@@ -64,11 +70,18 @@
         Assert.Equal(listed, world.Rooms.Skip(1).Take(world.Rooms.Count - 2).Select(r => r.name));
         Assert.Equal(world.Rooms[world.Rooms.Count - 2].transform, GameObject.FindGameObjectWithTag("Finish").transform.parent);
 
-        // Levels past the data's end, as after the last one is completed, repeat its last entry.
+        // Levels past the data's end, as after the last one is completed, repeat its last entry:
+        // the same rooms in the same order, not merely the same number of them.
         Play.Start(levels.Count);
         Play.Frames(1);
+        world = WorldControl.Instance;
+        Assert.Equal(WorldControl.SceneType.Random, world.CurrentSceneType);
         // The two end rooms are added to the last entry's rooms, hence the + 2.
-        Assert.Equal(levels.Last().roomsIndexes.Length + 2, WorldControl.Instance.Rooms.Count);
+        Assert.Equal(levels.Last().roomsIndexes.Length + 2, world.Rooms.Count);
+        var repeated = levels.Last().roomsIndexes.Select(i => world.RandomRoomsPrefabs[i].name + "(Clone)");
+        Assert.Equal(repeated, world.Rooms.Skip(1).Take(world.Rooms.Count - 2).Select(r => r.name));
+        // The finish still sits in the room before the closing EmptyRoom.
+        Assert.Equal(world.Rooms[world.Rooms.Count - 2].transform, GameObject.FindGameObjectWithTag("Finish").transform.parent);
     }
 
     [Fact]
@@ -77,14 +90,15 @@
         var bottle = Play.Bottle(1);
         var world = WorldControl.Instance;
         var names = world.Rooms.Select(r => r.name).ToList();
-        var oldRoom = world.Rooms[1];
+        // A copy of the list, since RestartLevel refills world.Rooms with the new rooms.
+        var oldRooms = world.Rooms.ToList();
         Play.Tap();
         Play.Frames(10);
-        // RestartLevel destroys the old rooms, which Unity's overloaded == then reports as null.
-        // It rebuilds rooms with the same names and puts the bottle exactly on Rooms[1]'s spawn
-        // point.
+        // RestartLevel destroys every old room, the end rooms and the finish room included, which
+        // Unity's overloaded == then reports as null. It rebuilds rooms with the same names and
+        // puts the bottle exactly on Rooms[1]'s spawn point.
         world.RestartLevel();
-        Assert.True(oldRoom == null);
+        Assert.All(oldRooms, room => Assert.True(room == null));
         Assert.Equal(names, world.Rooms.Select(r => r.name));
         Assert.Equal(world.Rooms[1].SpawnPointPos, bottle.transform.position);
     }
@@ -110,7 +124,10 @@
         // In the default level no save point lies behind x = 20, so the spawn point is kept.
         Assert.Equal(world.Rooms[1].SpawnPointPos, world.LastCheckpoint);
 
-        // With nothing behind the bottle at the start, the start stays the checkpoint.
+        // With the bottle back on the spawn point nothing lies behind it, so the start stays the
+        // checkpoint. The bottle has to be moved there first; left at x = 20 this would only
+        // repeat the case above.
+        bottle.transform.position = world.Rooms[1].SpawnPointPos;
         world.ReviveLevel();
         Assert.Equal(world.Rooms[1].SpawnPointPos, world.LastCheckpoint);
     }
@@ -154,7 +171,10 @@
     {
         Play.Start(4);
         var bottle = BottleControl.Instance;
-        // Before the menu is clicked, a tap does not launch the bottle.
+        // Before the menu is clicked the menu is up and the HUD hidden, so the swap checked below
+        // is really made by the click. A tap does not launch the bottle yet.
+        Assert.True(UI.instance.menu.activeSelf);
+        Assert.False(UI.instance.inGame.activeSelf);
         Play.Tap();
         Assert.False(bottle.IsInAir);
 
@@ -188,9 +208,13 @@
     {
         var bottle = Play.Bottle();
         var finish = GameObject.FindGameObjectWithTag("Finish");
-        // A collider that is not the bottle's does not end the level.
+        // A collider that is not the bottle's does not end the level: the bottle stays enabled,
+        // the HUD stays up, levelComplete stays hidden and the next level is not saved.
         finish.SendMessage("OnTriggerEnter", new GameObject("Box").AddComponent<BoxCollider>());
         Assert.True(bottle.enabled);
+        Assert.True(UI.instance.inGame.activeSelf);
+        Assert.False(UI.instance.levelComplete.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("currentlevel"));
 
         // The bottle's trigger plays 100 confetti particles from the finish's first child and
         // swaps the HUD for levelComplete. It also stops taps from launching the bottle and saves
@@ -226,6 +250,9 @@
         Play.Frames(1);
         Assert.True(world == null);
         Assert.Equal(1, WorldControl.Instance.currentLevel);
+        // Keeping level 1 means its layout comes back, not only its number: the first playable
+        // room is again "Room 2".
+        Assert.Equal("Room 2(Clone)", WorldControl.Instance.Rooms[1].name);
         Assert.False(UI.instance.levelFail.activeSelf);
     }
 }
